Ammo boxes freeze in place once the player's pull breaks off. After a box has started flying toward the player, it stops bobbing for good if the player steps out of range or the slot fills mid-pull. It then hangs wherever the pull left it, often in mid-air, until it expires. Boxes also sit motionless whenever there is no player object. A box that is not being pulled should always find its way back to its drop spot and bob there, so it stays readable and collectable later.

Today the pickup's Update decides each frame between two motions, and both sit inside the check for a player instance. If the player center, 0.9 units above the player's origin, is within 2.5 units and the slot has room, the box sets magnetized to true and moves toward that point at 12 units per second. Otherwise it bobs around anchorPos, but only when magnetized is still false. The field's own comment says the flag latches true the first time the pull starts and is never cleared. So the first pulled frame ends the bob for the rest of the box's life.

That latch is the cause of the freeze. The pull condition can stop holding long before the box reaches the 1.25 unit pickup radius. A player dashing past a drop is enough, and so is a player grabbing a second box of the same slot so the first one's slot becomes full. The pull branch is then skipped every frame, and the bob branch is skipped because of the flag. Nothing writes transform.position again.

Take a concrete case. The box rests at the origin, and the player center is at (2, 0.9, 0), about 2.19 units away. At 60 frames per second the pull moves the box 0.2 units per frame. After three frames it sits roughly 0.6 units along the line toward the player, partly lifted off its spot. The player then moves on and the distance goes past 2.5. Under the present lines the box stays at that lifted point, unmoving, for whatever is left of its 25 seconds. Under the new lines it glides back to its bobbing position at 4 units per second, which takes well under a fifth of a second, and then resumes the normal bob.

There is a second, smaller freeze with the same root. The whole motion block lives under the MonoSingleton<NewMovement>.Instance check, so when there is no player instance the box neither bobs nor moves. The bob has nothing to do with the player. I am moving the bob computation out in front of the player check. The resting position, anchorPos plus the sine offset, is worked out every frame, and the box settles there whenever it is not being pulled.

I weighed two ways to recover from a broken pull. One is to re-anchor the box where the pull stopped and bob around that point. That is less code, but the box ends up floating wherever it was dragged, often at chest height in mid-air, and it drifts further each time a pull starts and breaks. Returning to the original anchorPos keeps the drop spot meaningful. Awake records that spot as wherever the box was when the component was added, and its comment stays true. So the box goes back to where the enemy dropped it.

Snapping straight back to the bob position would look like a teleport. Instead the box moves toward the rest position with Vector3.MoveTowards at a fixed speed, the same tool the pull already uses. The target itself moves, because the bob swings 0.18 units at 3.5 radians per second. Its fastest vertical speed is 0.18 × 3.5 = 0.63 units per second. A return speed of 4 is comfortably above that, so the box always catches up. Once it is within 0.01 units of the rest position I set it there exactly and clear the flag. From then on it is back on the plain bob, with no visible jump.

The flag keeps its name, magnetized, since it is private and nothing else refers to it. Its meaning shifts from "a pull ever happened" to "a pull happened and the box has not yet settled back". It is set whenever the pull runs and cleared only when the return is complete. A second local, pulled, records whether the pull moved the box this frame. After the player block, a pulled frame returns early so the return or bob logic does not fight the pull. A frame that is not pulled either continues the return or applies the bob.

The collection check keeps its condition and keeps using the distance measured before this frame's move. Changing that would be a separate behaviour change I do not need. The one structural addition is a return right after Destroy. Before, Destroy was the last statement of Update. Now the return-and-bob code follows it, and there is no reason to move a box that has just been handed over to Plugin.AddAmmo.

One behaviour change needs stating plainly. Take a box whose slot fills while it is next to the player. Under the present lines it freezes there and is collected the moment the slot has room again, if it happens to sit within 1.25 units. Under the new lines it drifts back to its drop spot. When the slot has room again and the player is within 2.5 units, the pull simply starts over. I think this is the right trade, because a full slot should leave the box where it fell, not parked beside the player. The comment on the collection check currently says a full slot leaves the box in place until it expires. That is now slightly wrong, so it will say the box stays uncollected at its drop spot until it expires or the slot has room again.

Several other edge cases follow. A box pulled and then left by a player who dies or despawns takes the same return path, because pulled stays false when there is no player instance. A box that keeps being pulled behaves exactly as before, except that magnetized now clears once it has settled. Repeated starts and breaks of the pull no longer accumulate drift, because every return heads for the same anchorPos. The lifetime countdown is untouched and still runs during both the pull and the return, and its comment will say so.

The camera-facing rotation stays where it is, before any movement, so the box still turns toward the viewer every frame. That includes frames where it is returning. The bob formula and its constants, 3.5 and 0.18, are unchanged. Only their position moves, from the else branch to the top of the motion code, along with the comment describing the swing, which I extend to explain why it is now computed every frame.

Callers are unaffected. The spawner adds the component and then sets Slot and Amount. Both are still read only inside Update, so the class summary about setting them any time after the component is added remains accurate. The existing test that checks a single pickup carries slot 1 and amount 15 keeps passing. No public member is added or renamed; the return speed is a private constant.

A test should pin down three things. First, start a pull by placing the player center within 2.5 units with room in the slot, step a few frames, then move the player out of range and step more frames. The box's position should converge to anchorPos plus the bob offset and should not stay at the last pulled point. Second, fill the slot mid-pull and check the same convergence. Third, with no player instance, stepping frames should change the box's height within ±0.18 of its anchor rather than leave it fixed.

The file header describing the whole mod also needs a touch. It lists what the pickup does: bobs, faces the camera, is pulled toward a player with room, and pays out on contact. It should now also say that the box drifts back to its drop spot when the pull breaks off, so the summary matches the new behaviour.

@@ -4,8 +4,9 @@
  * Postfixes on parries, parry-style points, respawn and each new endless-grid wave call
  * Plugin.RefillAllAmmo. When an enemy that was still alive dies, a weighted roll picks an enabled
  * slot and Plugin.SpawnAmmoBox drops an AmmoBoxPickup there. The pickup bobs, faces the camera, is
- * pulled toward a nearby player whose slot has room, and passes its Amount to Plugin.AddAmmo on
- * contact. All ammo counts live in the static Plugin class, indexed by slot.
+ * pulled toward a nearby player whose slot has room, drifts back to its drop spot when the pull
+ * breaks off, and passes its Amount to Plugin.AddAmmo on contact. All ammo counts live in the
+ * static Plugin class, indexed by slot.
  */
 using UnityEngine;
 using Configgy;
@@ -23,12 +24,18 @@
         
         /// <summary>
         /// Seconds before an uncollected box destroys itself; it counts down every frame, even
-        /// while the box is being pulled.
+        /// while the box is being pulled or drifting back to its drop spot.
         /// </summary>
         private float lifeTime = 25f; 
         /// <summary>
-        /// Latches true the first time the pull starts and is never cleared, so a pulled box stops
-        /// bobbing and stays wherever the pull left it.
+        /// Units per second at which a box whose pull broke off glides back to its bobbing
+        /// position. It is well above the bob's own top speed, so the box always catches up.
+        /// </summary>
+        private const float ReturnSpeed = 4f;
+        /// <summary>
+        /// Set when a pull starts and cleared once the box has drifted back to its bobbing
+        /// position, so a box the player walks away from, or whose slot fills mid-pull, returns
+        /// to its drop spot instead of hanging where the pull left it.
         /// </summary>
         private bool magnetized = false;
         private Vector3 anchorPos;
@@ -61,6 +68,13 @@
                 transform.Rotate(0f, 180f, 0f);
             }
 
+            // The height offset swings between -0.18 and +0.18 units at about 0.56 cycles per
+            // second (3.5 / 2π). It is worked out every frame, with or without a player, so a
+            // resting box keeps bobbing and a returning box knows where to head.
+            float bob = Mathf.Sin(Time.time * 3.5f + bobOffset) * 0.18f;
+            Vector3 restPos = anchorPos + Vector3.up * bob;
+            bool pulled = false;
+
             if (MonoSingleton<NewMovement>.Instance != null)
             {
                 // 0.9 units above the player's origin; both the pull distance and the pickup
@@ -74,23 +88,37 @@
                 if (dist <= 2.5f && Plugin.CurrentAmmo[Slot] < Plugin.MaxAmmo[Slot])
                 {
                     magnetized = true;
+                    pulled = true;
                     transform.position = Vector3.MoveTowards(transform.position, playerCenter, 12f * Time.deltaTime);
                 }
-                else if (!magnetized)
-                {
-                    // The height offset swings between -0.18 and +0.18 units at about 0.56 cycles
-                    // per second (3.5 / 2π).
-                    float bob = Mathf.Sin(Time.time * 3.5f + bobOffset) * 0.18f;
-                    transform.position = anchorPos + Vector3.up * bob;
-                }
 
                 // Uses the distance measured before this frame's move. A full slot leaves the box
-                // in place until it expires.
+                // uncollected at its drop spot until it expires or the slot has room again.
                 if (dist <= 1.25f && Plugin.CurrentAmmo[Slot] < Plugin.MaxAmmo[Slot])
                 {
                     Plugin.AddAmmo(Slot, Amount);
                     Destroy(gameObject);
+                    return;
                 }
+            }
+
+            if (pulled) return;
+
+            if (magnetized)
+            {
+                // The pull broke off: the player left the 2.5 unit range, the slot filled up, or
+                // the player is gone. Glide back to the bobbing position and hand over to the
+                // plain bob once there, so the box never jumps.
+                transform.position = Vector3.MoveTowards(transform.position, restPos, ReturnSpeed * Time.deltaTime);
+                if (Vector3.Distance(transform.position, restPos) <= 0.01f)
+                {
+                    transform.position = restPos;
+                    magnetized = false;
+                }
+            }
+            else
+            {
+                transform.position = restPos;
             }
         }
     }
